When one connected client's handler throws while the in-memory sync bus is delivering an operation, delivery stops there. Clients later in the list never receive that operation, and during a flush every remaining operation is lost to all clients. One faulty client therefore leaves healthy ones with gaps in their versions, which defeats a bus meant for exercising convergence.

A throwing client should not affect what others receive, or stop later operations in the same flush. The failure must still reach the caller after delivery finishes: a lone exception unchanged, several together as an `AggregateException`. Delivery order stays as it is.

Both delivery paths are plain loops around `client.Deliver`. `Publish` walks the `recipients` snapshot for one stamped operation, and `FlushDeliveries` walks `batch` and, for each operation, the same kind of snapshot. Neither loop has a catch, so the first exception that leaves `Deliver` also leaves the loop. `Deliver` probably runs handlers supplied by the host, which makes a throwing handler an ordinary thing to meet in a harness like this. I still have to check that the transport does not swallow such exceptions itself; if it does, the loops never see a failure and nothing changes for anyone.

The immediate path loses the least. Take clients A, B and C in that order, an operation stamped with version 4, and a handler in B that throws. Today A receives version 4, B fails, and C receives nothing, simply because it sits after B in the array. With the new code C receives version 4 as well, and the caller of `Publish` then gets B's exception, the same object it gets today.

The flush path is worse. With versions 4 and 5 waiting and B throwing on 4 only, A receives 4, C receives nothing, and version 5 reaches nobody, not even A. By that point `batch` is a local array, and nothing in the loop puts undelivered operations back, so this flush is the only chance they have. With the new code A and C receive 4 then 5, B is offered both, and B's single exception surfaces at the end. If B throws on both, the caller gets an `AggregateException` holding the two failures in the order they occurred.

I put the loop in one private helper, `DeliverAll`, and have both paths use it; `Publish` passes a batch of one. The rule about failures then lives in a single place and the two paths cannot drift apart. The nesting stays as it is in the flush today, operation outside and client inside, so each client still sees versions in the same order. The comment explaining that moves with the loop, and the remark about the originating client receiving its own operation stays in `Publish`.

An alternative is to put the undelivered part of a batch back in the queue and let the next flush retry it. I don't like it: clients that already received an operation would need tracking to avoid duplicates, and a handler that always throws would block the queue for good. Swallowing the exception is no better, since a test host would then pass while one of its clients is broken. Attempting everything and reporting afterwards needs no extra state on the bus.

How failures surface matters for compatibility. A lone failure goes through `ExceptionDispatchInfo`, so its type and original stack trace survive and a caller catching a specific exception keeps working. With several failures, rethrowing only the first would hide the rest, so they are combined. That is a visible difference: a handler that throws for every operation in a longer flush now produces an `AggregateException`, where today the first exception escapes alone. The class remarks state it, because a host has to know what to catch.

Two consequences are worth accepting knowingly. A client that fails on one operation is still offered the later ones in the same flush, which today never happens; that matches separate publishes, where each operation is a fresh attempt. Also, a handler may itself publish, and a failure in that nested call surfaces inside the handler. If the handler lets it escape, the outer delivery records it like any other failure and carries on. No lock is involved here, because the loops already run on snapshots after the locked block ends.

The tests already construct the bus directly, so coverage fits there. One test should connect three clients, make the middle one throw, and check that the last one still receives the operation and that the original exception type comes out. A second should defer two operations, flush with a client that throws on each, and check that the healthy clients see both versions in order and that the aggregate holds exactly two inner exceptions. A flush with nothing queued should still throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PrideZa.Multiplayer.Models;
 
 namespace PrideZa.Multiplayer.Transport;
@@ -14,6 +15,9 @@
 /// project synchronously. Setting <see cref="DeferDeliveries"/> instead enqueues it, so a host
 /// can start several clients' submits before any is processed and then call
 /// <see cref="FlushDeliveries"/>.
+/// A client that throws does not stop delivery to the other clients or of later operations. Its
+/// exception is rethrown once every delivery has been attempted; several exceptions are combined
+/// in an <see cref="AggregateException"/>.
 /// </remarks>
 public sealed class InMemorySyncBus
 {
@@ -129,12 +133,9 @@
             recipients = _clients.ToArray();
         }
 
-        foreach (InMemorySyncTransport client in recipients)
-        {
-            // The originating client also receives its own operation, now carrying the assigned
-            // server version.
-            client.Deliver(stamped);
-        }
+        // The originating client also receives its own operation, now carrying the assigned
+        // server version.
+        DeliverAll([stamped], recipients);
     }
 
     /// <summary>
@@ -154,14 +155,45 @@
             recipients = _clients.ToArray();
         }
 
+        DeliverAll(batch, recipients);
+    }
+
+    /// <summary>
+    /// Delivers each operation to every recipient, carrying on past a recipient that throws, and
+    /// reports the failures once the whole batch has been attempted.
+    /// </summary>
+    private static void DeliverAll(SyncOperation[] batch, InMemorySyncTransport[] recipients)
+    {
+        List<Exception> failures = new();
+
         // Every operation goes to all clients before the next operation, so each client sees the
         // same order of versions.
         foreach (SyncOperation operation in batch)
         {
             foreach (InMemorySyncTransport client in recipients)
             {
-                client.Deliver(operation);
+                try
+                {
+                    client.Deliver(operation);
+                }
+                catch (Exception failure)
+                {
+                    // Deliveries are not retried, so stopping here would leave the remaining
+                    // clients with a gap in their versions.
+                    failures.Add(failure);
+                }
             }
+        }
+
+        if (failures.Count == 1)
+        {
+            // A lone failure keeps its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several deliveries failed.", failures);
         }
     }
 }
